If the warning dialog is already open when its type changes, for example because a server save fails while another question is showing, it keeps the old message. The text should always match the current type, so that nobody confirms something they were not asked.

Today dialogType is a plain public field, and the message is chosen only in OnEnable, as the comment on the field admits. Unity calls OnEnable when the object becomes active, so activating a dialog that is already open does nothing. The board controller assigns ServerSaveError when a server save goes wrong, and that result probably arrives some time after the request, when the editor user may already have opened another question. The type then changes and the text does not. The buttons presumably go by the same dialogType, which makes the mismatch dangerous rather than cosmetic.

Take a dialog opened with Revert that receives ServerSaveError while it is open. At present the field holds ServerSaveError and the text is still the one for Revert. With the new behaviour the assignment itself picks the text again, so message and type both say ServerSaveError. For a closed dialog that is given LocalErase and then activated, nothing changes: the assignment only stores the value, and OnEnable picks the text as before.

I considered remembering the type that was current in OnEnable and letting the buttons use that. It would keep the old question consistent, but the newer type would be silently dropped, and a failed server save is exactly what the user must hear about. Asking every caller to hide and show the dialog again would spread the rule over several classes. Turning dialogType into a property keeps it in one place, and the callers' plain assignments still compile.

A public field of this kind is serialized by Unity, and a property is not, so the backing field has to be serialized and accept the former name; otherwise a value stored in a prefab would be lost. The refresh is limited to isActiveAndEnabled, and the check for a missing _text still guards it. A test should assign a second type to an open dialog and compare the text, then assign a type to a closed one and confirm that the text appears on activation.

@@ -29,9 +29,23 @@
     }
 
     /// <summary>
-    /// Must be set before activation, because the message is chosen in OnEnable.
+    /// Can be set before activation or while the dialog is open; an open dialog switches to the
+    /// matching message at once.
     /// </summary>
-    public EditorDialogType dialogType;
+    public EditorDialogType dialogType
+    {
+        get { return _dialogType; }
+        set {
+            _dialogType = value;
+            if (isActiveAndEnabled) {
+                RefreshMessage();
+            }
+        }
+    }
+
+    [SerializeField]
+    [UnityEngine.Serialization.FormerlySerializedAs("dialogType")]
+    EditorDialogType _dialogType;
 
     void OnEnable()
     {
@@ -39,6 +53,11 @@
         // way the dialog gets hidden.
         Singleton<Belsavel.GameEditor.EditorBoardController>.Instance.disabled = true;
     
+        RefreshMessage();
+    }
+
+    void RefreshMessage()
+    {
         // Without a text component the dialog still works but shows no message.
         if (_text != null) {
             switch (dialogType) {
